Selecting several Revit elements highlights them all but brings the view only to the first, so the rest can be selected off screen. Let callers ask for the view to show every selected element, including through the Try variant. Calls that don't ask should behave as now.

SelectRevitElements treats its collection in two different ways. It passes only elementids.First() to ShowElements, then hands the whole collection to Selection.SetElementIds. For one element that is consistent. For several elements spread over a model, the user ends up with a selection whose first member is in view while the others may lie outside it, and a caller has no way to ask for anything else. TrySelectRevitElements forwards only the document and the ids, so it has the same limit.

UIDocument.ShowElements also accepts a collection of element ids, so Revit can work out the framing itself. I prefer that to calling ShowElements once per id, which would move the view repeatedly and probably finish on the last element. Always showing everything would be simpler still, but it would change the view for existing calls, and zooming out to distant elements is not always welcome. An optional boolean that defaults to false leaves that choice to the caller. It has to be on both methods, since a caller using the Try form should not lose the option.

Take ids 101, 102 and 103. Today ShowElements receives 101 alone and SetElementIds receives all three. With the option off, exactly that still happens. With it on, ShowElements receives all three, and so does SetElementIds. For a collection holding only 101, both settings aim at the same element. A null document, a null collection or an empty one still returns before either branch, so First is never reached without an element.

Existing source calls with two arguments keep compiling, though separately built assemblies need a rebuild because the method signatures grow. The comment about bringing the view to the first id only has to change too, as it becomes true of the default alone. A check inside Revit should pin down that the default still goes to the first element, that the option frames widely separated elements together, and that the full set is selected in both cases and through both methods.

@@ -91,22 +91,34 @@
 			return false;
 		}
 
-		public static void SelectRevitElements(UIDocument revitUIDocument, ICollection<Autodesk.Revit.DB.ElementId> elementids)
+		/// <summary>
+		/// Selects the elements and brings the view to the first of them, or to all of them when
+		/// showAll is true.
+		/// </summary>
+		public static void SelectRevitElements(UIDocument revitUIDocument, ICollection<Autodesk.Revit.DB.ElementId> elementids, bool showAll = false)
 		{
 			if (revitUIDocument == null || elementids == null || !elementids.Any())
 			{
 				return;
 			}
 
-			// The view is brought to the first id only, then the whole collection is selected. An
-			// empty collection returns early because First would throw.
-			revitUIDocument.ShowElements(elementids.First());
+			// By default the view is brought to the first id only. The whole collection is selected
+			// either way. An empty collection returns early because First would throw.
+			if (showAll)
+			{
+				revitUIDocument.ShowElements(elementids);
+			}
+			else
+			{
+				revitUIDocument.ShowElements(elementids.First());
+			}
+
 			revitUIDocument.Selection.SetElementIds(elementids);
 		}
 
-		public static bool TrySelectRevitElements(UIDocument revitUIDocument, ICollection<Autodesk.Revit.DB.ElementId> elementIds)
+		public static bool TrySelectRevitElements(UIDocument revitUIDocument, ICollection<Autodesk.Revit.DB.ElementId> elementIds, bool showAll = false)
 		{
-			return ExceptionUtilities.Try(() => { SelectRevitElements(revitUIDocument, elementIds); });
+			return ExceptionUtilities.Try(() => { SelectRevitElements(revitUIDocument, elementIds, showAll); });
 		}
 
 		public static IList<Autodesk.Revit.DB.Reference> SelectionForRevitObjects(UIDocument revitUIDocument, ISelectionFilter selectFilter = null)
